The fire prevention page always prints its signature block at one fixed height near the foot of the page. When the last of the nineteen body lines are blank, a large empty gap stands between the text and the signature.

ScrieReport should offer a choice to have the signature caption and the name follow the last body line that has text, keeping the spacing they have under a full page. A page whose body lines are all blank keeps the fixed position. The existing ScrieReport() call must keep producing exactly the page it does today.

The signature block consists of two boxes with heights written straight into the markup: the caption with sh_Text0142 at y=740 and the name with sh_InstAutProiDosarNume at y=764. Nothing in those lines looks at the text above them. The last body line, sh_Text0141, sits at y=627 in a box 26 high, so it ends at y=653 and the caption begins 87 units further down. That distance is right only when the last line actually carries text.

When the final body lines are blank, their boxes still take up their places, and the signature stays where a full page needs it. The reader then sees a short text, a long white stretch and a signature that seems detached from it. The nineteen values are probably filled elsewhere from a text of varying length, so blank lines at the end are a case this page should be able to handle well.

What I want is for the signature to keep the same 87 units below whatever the last line with text is. Body lines are 19 apart, as the comment on the last one says, so each blank line at the end is worth exactly 19 units of upward movement. Counting those lines and multiplying is all the arithmetic the feature needs, and the result is always a whole number.

This has to be a choice and not the new normal behaviour. The control code on the caller's side runs ScrieReport() with no argument, and people may well rely on the signature being at the foot of the page, for example where a stamp goes. I therefore keep the parameterless method and let it pass false to a second form that takes sh_SemnaturaSubText. A default parameter value would also compile for that caller, but keeping the old signature is the safer course for any assembly already built against it.

I considered a static switch that callers set before printing, since the values of this page already come from static members. I decide against it because such a switch keeps its value between calls: one caller turning it on would silently move the signature for the next one. An argument belongs to a single call and says at the call site which page is wanted.

Another route would be to skip blank body lines altogether and close every gap. That goes too far. A blank line between two paragraphs is probably deliberate, and removing it would change how the text reads. So only the blank lines after the last one with text count, and a blank line in the middle stays where it is and has no effect on the signature.

Take a page where sh_Text0123 through sh_Text0134 hold text and the remaining seven are empty. Under the present lines the caption is written with y="740" and the name with y="764". With the option on, seven blank lines give 7 × 19 = 133, so the caption goes to y="607" and the name to y="631". The twelfth line sits at 627 − 133 = 494 and its box ends at 520, which leaves 87 units before the caption, the same as on a full page.

The extreme case is a page where only sh_Text0123 has text. Eighteen blank lines give 342, which puts the caption at y="398" and the name at y="422". At the other end, if sh_Text0141 has text, the loop stops at its first step and returns 0, so both boxes are written at 740 and 764 even with the option on. The amount can never be negative, so the signature never drops below its present place.

If all nineteen lines are blank there is no text to follow. Multiplying blindly would lift the caption by 361 units to y=379, a position that means nothing in particular. I return 0 in that case, so the signature stays at its usual height. A line made only of spaces counts as blank as well, because it prints as nothing; that is why the comparison is made on the trimmed value.

The order of the work matters for missing values. I compute the amount just before the caption is written, after the body lines have gone through ReplaceForXML, whose first step is a Replace call on its argument. A null body value therefore fails there, as it does today, and the Trim in InaltimeRanduriGoale only ever meets real strings. Counting at the top of the method would move that failure to an earlier point for no gain.

Both signature boxes use the same sh_Ridicare. The comment beside the name box says it starts 24 below the caption and 16 to the left, and subtracting one amount from 740 and from 764 keeps that true in every case. With the option off the amount is 0, and the concatenation yields the same digits that stand in the literals now, so the markup of these two boxes does not differ by a character.

With the option on, the moved signature can share space with the boxes of the blank lines it passes. Those boxes are still written, but they hold no visible text, so I expect nothing to show through; whether the layout reader treats overlapping empty boxes in some special way is still worth checking once. Leaving them in place keeps the body part of the page untouched and the change confined to the signature.

The helper has to name the nineteen members itself, because they are separate static members and not an array. That creates a second place to maintain, so the comment on the last body line now says that a further line must join that list too. The comment on the large box at y=800 also needs a word, since it states that the signature block ends around y=790, which now holds only as the lowest position. The heading comment describes the choice as well.

A test should write the page through ScrieReport() and through ScrieReport(false) and find identical files, with the signature at 740 and 764. With true it should pin four cases: all lines filled, giving 740; twelve filled, giving 607 and 631; a blank line in the middle with the last one filled, giving 740 again; and every line blank, also 740. A variant in which the final lines hold only spaces should match the one in which they are empty.

@@ -6,6 +6,8 @@
  * AtribuireVariabileTiparire.sh_ProgInreg is false, five large silver text boxes are written
  * first. A heading, nineteen body lines, a signature block and a small footer always follow. Every
  * value read must already be set when ScrieReport runs, because nothing here fills or checks it.
+ * The signature block stands at a fixed height unless the caller asks for it to follow the last
+ * body line that has text; nothing else on the page moves.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,11 +31,25 @@
         static string sh_path = AtribuireVariabileTiparire.sh_CaleDirectorPagini();
 
         /// <summary>
+        /// Writes the page with the signature block at its fixed height, however much of the body
+        /// above it is blank.
+        /// </summary>
+        public static void ScrieReport()
+        {
+            ScrieReport(false);
+        }
+
+        /// <summary>
         /// Builds the layout in document order with one WriteLine per XML line; the output is only
         /// complete once Close runs at the end, so anything thrown by a ReplaceForXML call part-way
         /// through leaves a truncated file behind.
         /// </summary>
-        public static void ScrieReport()
+        /// <param name="sh_SemnaturaSubText">
+        /// True moves the signature caption and the name up together, so that they stand as far
+        /// below the last body line with text as they otherwise stand below the nineteenth. False
+        /// leaves both at their fixed heights.
+        /// </param>
+        public static void ScrieReport(bool sh_SemnaturaSubText)
         {
             // The false argument truncates any existing file instead of appending, and
             // Encoding.UTF8 writes a byte-order mark at the start of the file.
@@ -93,7 +109,7 @@
                 sw.WriteLine("</textField>");
 
                 sw.WriteLine("");
-                // Fourth copy at y=800, below the signature block that ends around y=790.
+                // Fourth copy at y=800, below the signature block, which ends at y=790 or higher up.
                 sw.WriteLine("<textField x=\"69\" y=\"800\" width=\"720\" height=\"100\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
                 sw.WriteLine("<text horAlignment=\"Center\" verAlignment=\"Middle\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text1041 + AtribuireVariabileTiparire.sh_Text1040 + AtribuireVariabileTiparire.sh_Text1042) + "</text>");
                 sw.WriteLine("<font family=\"Times New Roman\" size=\"32\"  style=\"Bold\"></font>");
@@ -301,7 +317,7 @@
 
             sw.WriteLine("");
             // Last body line, its box ending at y=653; a new line would go at y=646 to keep the 19
-            // step.
+            // step, and would also have to join the list in InaltimeRanduriGoale.
             sw.WriteLine("<textField x=\"55\" y=\"627\" width=\"735\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0141) + "</text>");
             sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
@@ -311,9 +327,18 @@
             sw.WriteLine("</textField>");
 
             sw.WriteLine("");
+            // Both signature boxes are raised by the same amount, so the name keeps its place
+            // under the caption. Without the option the amount is 0 and they stay at y=740 and
+            // y=764. All body texts have been written by now, so none of them can be null here.
+            int sh_Ridicare = 0;
+            if (sh_SemnaturaSubText)
+            {
+                sh_Ridicare = InaltimeRanduriGoale();
+            }
+
             // Signature caption at x=333, only 100 wide, so a long sh_Text0142 may be clipped or
             // wrapped by the layout reader.
-            sw.WriteLine("<textField x=\"333\" y=\"740\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<textField x=\"333\" y=\"" + (740 - sh_Ridicare) + "\" width=\"100\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0142) + "</text>");
             sw.WriteLine("<font family=\"Arial\" size=\"12\" ></font>");
             sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
@@ -323,7 +348,7 @@
 
             sw.WriteLine("");
             // The name box starts 24 below the caption and 16 to the left of it.
-            sw.WriteLine("<textField x=\"317\" y=\"764\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw.WriteLine("<textField x=\"317\" y=\"" + (764 - sh_Ridicare) + "\" width=\"260\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             // The trailing comma is literal text written after the escaped value, so it always
             // appears, even when sh_InstAutProiDosarNume is empty.
             sw.WriteLine("<text horAlignment=\"Left\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_InstAutProiDosarNume) + ",</text>");
@@ -355,6 +380,54 @@
             // Close flushes the buffered text and releases the file; until then the file on disk
             // may be incomplete and locked against other readers.
             sw.Close();
+        }
+
+        /// <summary>
+        /// Returns the height taken up by the blank body lines that come after the last one with
+        /// text. For example, with text in the first twelve lines only, the seven blank ones give
+        /// 7 × 19 = 133. Blank lines between two lines with text are not counted. When every line
+        /// is blank there is no text to follow, and the result is 0.
+        /// </summary>
+        private static int InaltimeRanduriGoale()
+        {
+            // Distance between two body lines; it must match the y values written by ScrieReport.
+            const int sh_PasRand = 19;
+
+            // All body lines, in the order in which they stand on the page.
+            string[] sh_Randuri = new string[]
+            {
+                AtribuireVariabileTiparire.sh_Text0123,
+                AtribuireVariabileTiparire.sh_Text0124,
+                AtribuireVariabileTiparire.sh_Text0125,
+                AtribuireVariabileTiparire.sh_Text0126,
+                AtribuireVariabileTiparire.sh_Text0127,
+                AtribuireVariabileTiparire.sh_Text0128,
+                AtribuireVariabileTiparire.sh_Text0129,
+                AtribuireVariabileTiparire.sh_Text0130,
+                AtribuireVariabileTiparire.sh_Text0131,
+                AtribuireVariabileTiparire.sh_Text0132,
+                AtribuireVariabileTiparire.sh_Text0133,
+                AtribuireVariabileTiparire.sh_Text0134,
+                AtribuireVariabileTiparire.sh_Text0135,
+                AtribuireVariabileTiparire.sh_Text0136,
+                AtribuireVariabileTiparire.sh_Text0137,
+                AtribuireVariabileTiparire.sh_Text0138,
+                AtribuireVariabileTiparire.sh_Text0139,
+                AtribuireVariabileTiparire.sh_Text0140,
+                AtribuireVariabileTiparire.sh_Text0141
+            };
+
+            // Searched from the bottom up; a line made only of spaces prints as nothing, so it
+            // counts as blank.
+            for (int i = sh_Randuri.Length - 1; i >= 0; i--)
+            {
+                if (sh_Randuri[i].Trim() != "")
+                {
+                    return (sh_Randuri.Length - 1 - i) * sh_PasRand;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
